When one of these battle tests fails, it says only that a condition was false. Each fight waits for several things at once, such as a smash, a walk onwards and a kill, and runs until all of them have happened, the map ends or the steps run out. The failure does not say which of them never came, in which wave the others came, or what was still on the field. Make a failed fight tell all of that, and make a too weak smash show the tower's health before and after. Every present condition must stay as strict as it is.

Fight takes a single Func<bool> and asks it at every step. When the loop is over it asks once more through a bare Assert.True(check()). Everything a test waits for is folded into that one boolean, so by the time the assertion fails, the knowledge of which part is missing sits in local variables of a closure and is lost. These fights run for up to 60 * 30 steps, so a rerun under a debugger just to learn that is a poor way to work.

The wood witch's test shows it best. It waits for ravens, called, killed and bear together. Suppose the first three become true and no bear is ever killed. The lambda returns false, the loop runs out, and the failure is the same as if the witch had never come at all. These two situations point at quite different faults: one at the towers or the bear's health, the other at the waves.

So I want Fight to receive the separate goals, each with a few words saying what it is, rather than their conjunction. A tuple of a string and a Func<bool> is enough for that, and the file already uses tuples for its list of towers. A params array keeps the call readable: the goals simply follow the number of towers. A class for goals would be more structure than four tests need.

The smaller alternative is to let each test assert its own booleans with messages after Fight returns. That does not work with the present shape, because Fight itself asserts before returning, and it would repeat the same boilerplate in every test. It would also leave out the wave in which each thing happened, which only the loop is placed to know. Keeping the bookkeeping in Fight gives all four tests the same report.

Some of the tests do more than look. The brute's one follows a particular brute and remembers the tower's health, the deserter's and the medic's place fresh towers, and the medic's also compares health between steps. That work is not a goal, so I keep it as a separate Action that runs first at every look. The witch's test has nothing of the kind and passes null, which the null-conditional call accepts.

The order matters. The watching action has to run before the goals are asked, because the present lambdas update their variables and then test them within the same step. The brute's walk, for instance, may be recognised in the very step in which smashed receives its value. With the action first and the goals after it in the order given, that stays so, and the deserter's kill can still count in the step in which net becomes true.

Next is the question of what is remembered. In the brute's and the witch's tests every flag is latched with |= or an equivalent, so a kill counts even if it comes before the rest. Dropping a goal from the pending list once it is seen has exactly that meaning. The deserter's and the medic's tests are stricter: the kill is read afresh and only counts together with net or healed.

I must not loosen that by accident. If the deserter's second goal were only that one of them is killed, a deserter shot down before any net is thrown would satisfy it for good, whereas today net is false at that step and the kill is looked for again later. With net false and a killed deserter on the map, the present expression gives false, and a goal written as net && Enemies("Koth Deserter").Any(Killed) gives false too. I keep that conjunction, and the same one with healed.

The bear's condition has a side effect, since seen.Add marks a bear as known the first time it is looked at. It has to be asked exactly once per look, or a second evaluation would find the bear already known and miss it. Filtering the pending goals into a list calls each condition once, in order. After the goal is reached it is no longer asked, which is harmless, as nothing but this condition uses the set and its result is already settled.

I can also name a few earlier stages that the final conditions already imply: a brute is picked beside a tower, a witch or a deserter is on the map, an ally is in a medic's area. None of them asks for more than today, because a killed deserter is found among the deserters on the map, and healed can only become true for an enemy contained in allies. They cost nothing and separate the case where nobody came from the case where somebody came and did nothing.

For the message itself I want how the fight ended, the wave, the number of towers, the goals never seen, the goals reached with their waves, and the enemies still present. In the witch example, with twelve towers standing and currWave at 5 when the steps run out, today's text only says that true was expected. The new one begins with "The steps ran out in wave 5 with 12 towers on the map", followed by "never seen: a bear is killed" and the waves of the others.

The list of enemies needs all of them, whatever their kind. The medic's test already spells out that query by hand, and Enemies(kind) contains it with one more condition. An overload without a kind serves the report, the medic's loop and the filtered version alike, and the results stay the same because the null check still comes before the name is read. I apply Distinct in the report only, since several tagged objects may share one parent unit. For each enemy I print name, state, health and active ability, which are the members the tests themselves judge by.

The brute's last assertion has the same defect on a smaller scale. It requires smashed to be at least 0 and at most health - 10. With a tower going from 100 to 95, the comparison is 95 <= 90, which is false, and the failure shows neither number. The condition stays untouched, and the message gives both values, so a smash that is too weak can be told from one that did nothing.

The message is built on success as well, since it is an argument of Assert.True. That is one more walk over the enemies at the end of a long battle, so I accept it rather than branch. Done() is the first argument and is therefore evaluated before the text, so a goal reached at the last look is already off the pending list. The limit on steps, the calling of waves, the returned output and each test's check for a frozen unit all stay, and they are what should be verified when the four tests are next run.

@@ -7,15 +7,20 @@
 /// <summary>The enemies' own abilities in battle (04_BattleMap): the brute's smash, the wood witch's ravens and bear, the bear's frenzy, the deserter's net, the medic's healing.</summary>
 public class AbilitiesTests
 {
+    /// <summary>All the enemies on the map.</summary>
+    static IEnumerable<EnemyUnit> Enemies() =>
+        GameObject.FindGameObjectsWithTag("Enemy").Select(c => c.GetComponentInParent<EnemyUnit>()).Where(e => e != null);
+
     /// <summary>The enemies of that kind on the map.</summary>
-    static IEnumerable<EnemyUnit> Enemies(string kind) =>
-        GameObject.FindGameObjectsWithTag("Enemy").Select(c => c.GetComponentInParent<EnemyUnit>()).Where(e => e != null && e.unitName == kind);
+    static IEnumerable<EnemyUnit> Enemies(string kind) => Enemies().Where(e => e.unitName == kind);
 
     /// <summary>
     /// An easy battle on the first map with towers (the first ones of the list) built along the road, fought (each next wave called
-    /// once offered) until the check holds at a step, or the castle falls; what the start printed meanwhile is returned.
+    /// once offered) until every goal was seen at some step, the map ends or the steps run out; what the start printed meanwhile is
+    /// returned. At each step the watch (if any) runs first, then the goals not yet seen are asked in their order, once each. A fight
+    /// that misses a goal fails telling which, when the others were reached, and what was left on the map.
     /// </summary>
-    static string Fight(Func<bool> check, int towers = 12)
+    static string Fight(Action watch, int towers, params (string what, Func<bool> seen)[] goals)
     {
         Battle.Load(0, 0);
         MapManager.mm.Gold(5000);
@@ -30,16 +35,36 @@
         }
         var em = EnemiesManager._enemiesManager;
         GUIManager.GUIMain.lowerRightUI.fightButton.onClick.Invoke();
+        var pending = goals.ToList();
+        string reached = "";
+        // One look at the map; a goal once seen stays reached.
+        bool Done()
+        {
+            watch?.Invoke();
+            foreach (var goal in pending.Where(g => g.seen()).ToList())
+            {
+                pending.Remove(goal);
+                reached += $"\n  reached in wave {em.currWave}: {goal.what}";
+            }
+            return pending.Count == 0;
+        }
         string printed = "";
-        for (int i = 0; i < 60 * 30 && !MapManager.mm.mapEnded && !check(); i++)
+        for (int i = 0; i < 60 * 30 && !MapManager.mm.mapEnded && !Done(); i++)
         {
             printed += Game.Printed("wait 6");
             if (em.newWaveUp)
                 GUIManager.GUIMain.lowerRightUI.nextButton.onClick.Invoke();
         }
-        Assert.True(check());
+        Assert.True(Done(), (MapManager.mm.mapEnded ? "The map ended" : "The steps ran out")
+            + $" in wave {em.currWave} with {MapManager.mm.towersInMap.Count} towers on the map"
+            + string.Concat(pending.Select(g => $"\n  never seen: {g.what}")) + reached + Field());
         return printed;
     }
+
+    /// <summary>The enemies on the map, a line each, for the message of a fight that missed a goal.</summary>
+    static string Field() =>
+        string.Concat(Enemies().Distinct().Select(e =>
+            $"\n  on the map: {e.unitName}, state {e.unitState}, health {e.currentHealth}, ability {e.activeAbility?.abilityName ?? "none"}"));
 
     /// <summary>Killed by the towers (not at the castle): its gold was given.</summary>
     static bool Killed(EnemyUnit unit) => unit.isDead && unit.currentHealth <= 0;
@@ -54,7 +79,6 @@
         EnemyUnit brute = null;
         TowerManager tower = null;
         float health = 0, smashed = -1;
-        bool walked = false, killed = false;
         string printed = Fight(() =>
         {
             if (brute == null && (brute = Enemies("Brute").FirstOrDefault(b => b.unitState == 5)) != null)
@@ -66,11 +90,12 @@
             }
             else if (brute != null && smashed < 0 && brute.unitState == 1)
                 smashed = tower.currentHealth;
-            walked |= smashed >= 0 && !brute.isDead && brute.unitState == 1 && brute.activeAbility == null;
-            killed |= Enemies("Brute").Any(Killed);
-            return walked && killed;
-        });
-        Assert.True(smashed >= 0 && smashed <= health - 10);
+        }, 12,
+            ("a brute turns on a tower beside its path", () => brute != null),
+            ("the brute is done with its smash", () => smashed >= 0),
+            ("the brute walks on", () => smashed >= 0 && !brute.isDead && brute.unitState == 1 && brute.activeAbility == null),
+            ("a brute is killed", () => Enemies("Brute").Any(Killed)));
+        Assert.True(smashed >= 0 && smashed <= health - 10, $"The smash took the tower's health from {health} to {smashed}");
         Assert.DoesNotContain("Frozen unit", printed);
         Game.NoErrors();
     }
@@ -83,16 +108,15 @@
     public void TheWoodWitchSendsRavensOnATowerAndCallsAFrenziedBear()
     {
         var seen = new HashSet<EnemyUnit>();
-        bool ravens = false, called = false, killed = false, bear = false;
-        string printed = Fight(() =>
-        {
-            ravens |= MapManager.mm.towersInMap.Any(t => t.GetComponentsInChildren<EffectOnTowers>().Any(e => e.blockingShooting));
+        string printed = Fight(null, 12,
+            ("a wood witch comes", () => Enemies("Wood Witch").Any()),
+            ("ravens keep a tower from shooting", () =>
+                MapManager.mm.towersInMap.Any(t => t.GetComponentsInChildren<EffectOnTowers>().Any(e => e.blockingShooting))),
             // A bear first seen away from the path's start is the witch's; its frenzy is on.
-            called |= Enemies("Bear").Any(b => seen.Add(b) && b.unitTransform.position.x > -400 && Math.Abs(b.unitDamageModifier - 0.5f) < 1e-5f);
-            killed = Enemies("Wood Witch").Any(Killed) || killed;
-            bear = Enemies("Bear").Any(Killed) || bear;
-            return ravens && called && killed && bear;
-        });
+            ("a frenzied bear is called", () =>
+                Enemies("Bear").Any(b => seen.Add(b) && b.unitTransform.position.x > -400 && Math.Abs(b.unitDamageModifier - 0.5f) < 1e-5f)),
+            ("a wood witch is killed", () => Enemies("Wood Witch").Any(Killed)),
+            ("a bear is killed", () => Enemies("Bear").Any(Killed)));
         Assert.DoesNotContain("Frozen unit", printed);
         Game.NoErrors();
     }
@@ -111,8 +135,11 @@
                 Battle.PlaceTower(1, -450, 28);
             }
             net |= Enemies("Koth Deserter").Any(d => d.activeAbility?.abilityName == "Netfighter");
-            return net && Enemies("Koth Deserter").Any(Killed);
-        });
+        }, 12,
+            ("a deserter comes", () => Enemies("Koth Deserter").Any()),
+            ("a deserter throws his net", () => net),
+            // Only a kill still seen once a net was thrown counts.
+            ("a deserter is killed, a net thrown", () => net && Enemies("Koth Deserter").Any(Killed)));
         Assert.DoesNotContain("Frozen unit", printed);
         Game.NoErrors();
     }
@@ -133,13 +160,16 @@
                 Battle.PlaceTower(1, 0, -80);
             }
             allies.UnionWith(Enemies("Medic").SelectMany(m => m.onAlliesInRangeAbilities[0].alliesInArea));
-            foreach (var enemy in GameObject.FindGameObjectsWithTag("Enemy").Select(c => c.GetComponentInParent<EnemyUnit>()).Where(e => e != null))
+            foreach (var enemy in Enemies())
             {
                 healed |= allies.Contains(enemy) && health.TryGetValue(enemy, out float before) && enemy.currentHealth > before;
                 health[enemy] = enemy.currentHealth;
             }
-            return healed && Enemies("Medic").Any(Killed);
-        }, 3);
+        }, 3,
+            ("an ally comes into a medic's area", () => allies.Count > 0),
+            ("an ally met there gets health back", () => healed),
+            // Only a kill still seen once an ally was healed counts.
+            ("a medic is killed, an ally healed", () => healed && Enemies("Medic").Any(Killed)));
         Assert.DoesNotContain("Frozen unit", printed);
         Game.NoErrors();
     }
